Servers in the configured server list can only be given by IP address. An entry that uses a network name is rejected as an unknown IP, so whenever a server moves to another address, every workstation's list has to be corrected by hand. Let an entry carry either an IP address or a host name, with "localhost" meaning the same as 127.0.0.1. Excluding unused servers must recognise named entries too, and must not drop a live connection just because name lookup is down or returns addresses in another order. Entries with IP addresses must keep working as they do now.

The server list is read in two places, and both assume that the first part of an entry is a numeric address. ConnectToServers splits an entry on colons, gives 127.0.0.1 its own branch, and passes everything else to IPAddress.Parse. ExcludeNotUsableServers takes the same first part, trims it, and compares it as text with the RemoteIPAddress of each open connection.

The cause of the limitation is therefore plain. For an entry such as server1:2000:2, IPAddress.Parse throws a FormatException, the assignment to ip_buff never completes, and control goes to the catch that follows. The exclusion side would be no better: the text server1 can never equal a RemoteIPAddress, which holds a numeric address, so a connection belonging to that entry would not be found.

That second point decides the scope. Teaching only the connecting side about names would open connections that the next exclusion pass fails to recognise and probably closes. Both methods have to turn a name into the same address, so the lookup belongs in helpers that they share, next to FindConnection.

The first question is what counts as a name. I keep numeric parsing in front: if IPAddress.TryParse accepts the text, it is an address, exactly as now. Only text that fails to parse and contains at least one letter is treated as a name. A mistyped address made of digits and dots, with a last octet of 300 for instance, has no letter, so it still goes to IPAddress.Parse and fails there at once with the same FormatException, without a pointless trip to the name service.

For a name I use Dns.GetHostEntry and keep only the InterNetwork addresses. Entries are split on colons, so the list format has no room for IPv6 text anyway, and the exclusion code applies the same filter for the local address. If a host has no IPv4 address at all, I throw a SocketException with SocketError.NoData, so that this case ends in the same catch as a failed lookup and needs no second error path.

A host may have several addresses, and a name service is free to return them in a different order each time. Taking the first one blindly would be wrong: one pass could connect to the first address, and the next could pick the second, see no connection there, and open a duplicate set. So I remember the address chosen for each name and keep it for as long as the fresh answer still contains it. Only when it has disappeared from the answer does the first of the new addresses replace it. This also makes two entries with the same name and different ports settle on one address.

With values: suppose server1 answers with addresses A and B. On the first pass nothing is remembered, so A is chosen and stored. On a later pass the answer is B, A; A is still present, so A is returned. If the server really moves and the answer is only C, then A is missing, C is stored and returned, and new connections go to C. Under the present lines all three passes end in the FormatException.

Exclusion needs a slightly different rule. Its question is not where the name points at this moment but which open connections belong to the entry. If it always performed a lookup, a short outage of the name service would leave the entry without an address, and healthy connections would lose their match. So it takes the remembered address first, provided that some open connection really goes to it, and does not ask the name service in that case. The condition about an open connection matters because a remembered address with nothing behind it tells exclusion nothing; then a fresh lookup is the better answer. It also covers the user who replaces a numeric entry with the name of the same machine: the name is not yet remembered, it is looked up, and the existing connection matches.

A lookup can still fail during exclusion when the name has no usable remembered address. I handle that as the neighbouring code for a bad entry does: report it through OnMessage with the existing unknown-IP text and the name, then go on to the next entry. No new resource string is needed, and no connection is known to belong to that name at that point.

The name localhost deserves its own decision. Looked up as an ordinary name it would normally give the loopback address, whereas 127.0.0.1 in the list already has a dedicated branch on both sides. Two spellings of the same machine should not behave differently, so I let localhost, in any letter case, enter that existing branch in both methods. The comparison with 127.0.0.1 itself stays exact, without trimming, so numeric entries take the same path as before.

The connection log line prints the first part of the entry. For a named server I would rather see the name together with the address it came to, because with several addresses the name alone does not tell where the connection went. For a numeric entry the printed value is still ipPortCount[0], so that text does not change.

One alternative is to resolve names once, when the settings are loaded, and store numeric addresses from then on. That would defeat the purpose, since a moved server would again need a manual change until a restart. Another is to give the connection object the name it was opened for, but that means changing a class outside this one, while a small dictionary here is enough. It compares names without regard to case, as host names require, and is guarded by its own lock. I do not hold that lock while asking the name service or while walking the connections, so a slow lookup blocks nobody else on it and the two locks are never nested.

There are costs to accept. Dns.GetHostEntry is synchronous, so an unreachable name service delays the calling thread; the connecting pass performs one lookup per named entry, while numeric entries other than 127.0.0.1 perform none. A text with letters that is simply wrong used to fail immediately with a FormatException and now fails after a lookup, usually with a SocketException. If the server moves while connections to its old address are still open, those stay until they drop or until an exclusion pass runs after a connecting pass has made the remembered address the new one. It still has to be checked whether the options form restricts the field to digits before the list is saved.

A test should pin down the decisions rather than the name service. The existing tests already call core.ConnectToServers(), so an entry with localhost against a local listener is a natural case, and it should reach the same address as the 127.0.0.1 entry. Further cases are a numeric entry that connects as before, a digits-only bad address that still reports a FormatException, and a named entry whose open connection survives ExcludeNotUsableServers. The reordered answer and the outage need a controllable lookup, so I would first check those by reasoning through the remembered address rather than make the tests depend on the network.

@@ -365,6 +365,8 @@
 
         /// <summary>
         /// Подключение к серверам, указанным в конфигурации.
+        /// Сервер задаётся записью "адрес:порт:количество подключений",
+        /// где адрес - это IP-адрес или сетевое имя.
         /// </summary>
         public void ConnectToServers()
         {
@@ -375,7 +377,7 @@
                 var ipPortCount = ipHostPort.Split(':');
                 if (ipPortCount.Length == 3)
                 {
-                    if (ipPortCount[0].Equals("127.0.0.1"))
+                    if (IsLocalServer(ipPortCount[0]))
                     {
                         try
                         {
@@ -392,9 +394,18 @@
                         }
                     }
                     byte[] ip_buff;
+                    string serverTitle = ipPortCount[0];
                     try
                     {
-                        ip_buff = IPAddress.Parse(ipPortCount[0]).GetAddressBytes();
+                        if (IsServerName(ipPortCount[0]))
+                        {
+                            string serverName = ipPortCount[0].Trim();
+                            IPAddress serverAddress = ResolveServerName(serverName);
+                            ip_buff = serverAddress.GetAddressBytes();
+                            serverTitle = String.Format("{0} ({1})", serverName, serverAddress);
+                        }
+                        else
+                            ip_buff = IPAddress.Parse(ipPortCount[0]).GetAddressBytes();
                     }
                     catch (Exception e)
                     {
@@ -418,7 +429,7 @@
                             connection.DisconnectHandler += new DisconnectEventHandler(connection_DisconnectHandler);
                             connection.Open();
                             connection.PacketHandler += new PacketEventHandler(CoreVariable.PacketDelegate);
-                            Log.Info(Melrevio.Common.Properties.Resources.Melrevio_ARM_StrConnectSucc, ipPortCount[0], connectionCounter + 1);
+                            Log.Info(Melrevio.Common.Properties.Resources.Melrevio_ARM_StrConnectSucc, serverTitle, connectionCounter + 1);
                         }
                         catch (SocketException socketException)
                         {
@@ -459,7 +470,7 @@
 					continue;
 				}
 				String RemoteIPAddress = recordParams[0].Trim();
-                if (RemoteIPAddress == "127.0.0.1")
+                if (IsLocalServer(RemoteIPAddress))
 				{
 					try
 					{
@@ -468,6 +479,18 @@
 					catch (SocketException e)
 					{
 						this.OnMessage(new MessageEventArgs(MessageType.Error, Melrevio.Common.Properties.Resources.Melrevio_ARM_DnsError, e));
+						continue;
+					}
+				}
+				else if (IsServerName(RemoteIPAddress))
+				{
+					try
+					{
+						RemoteIPAddress = GetServerNameAddress(RemoteIPAddress).ToString();
+					}
+					catch (Exception e)
+					{
+						this.OnMessage(new MessageEventArgs(MessageType.Error, Melrevio.Common.Properties.Resources.Melrevio_ARM_SetUnknownIP + RemoteIPAddress, e));
 						continue;
 					}
 				}
@@ -487,6 +510,81 @@
             }
         }
 
+        /// <summary>
+        /// Последние выбранные адреса серверов, заданных в списке сетевым именем.
+        /// </summary>
+        private readonly Dictionary<String, IPAddress> _serverNameAddresses =
+            new Dictionary<String, IPAddress>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Указывает ли запись списка серверов на этот же компьютер.
+        /// </summary>
+        private static bool IsLocalServer(string host)
+        {
+            return host.Equals("127.0.0.1") ||
+                host.Trim().Equals("localhost", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Задан ли сервер сетевым именем, а не IP-адресом.
+        /// Строка без букв считается (возможно, ошибочным) IP-адресом.
+        /// </summary>
+        private static bool IsServerName(string host)
+        {
+            IPAddress address;
+            return !IPAddress.TryParse(host, out address) &&
+                host.Any(symbol => Char.IsLetter(symbol));
+        }
+
+        /// <summary>
+        /// Получить адрес сервера по сетевому имени.
+        /// Ранее выбранный адрес сохраняется, пока он принадлежит этому имени,
+        /// чтобы порядок адресов в ответе DNS не приводил к повторным подключениям.
+        /// </summary>
+        private IPAddress ResolveServerName(string serverName)
+        {
+            IPAddress[] addresses = Dns.GetHostEntry(serverName).AddressList
+                .Where(item => item.AddressFamily == AddressFamily.InterNetwork)
+                .ToArray();
+            if (addresses.Length == 0)
+                throw new SocketException((int)SocketError.NoData);
+
+            lock (_serverNameAddresses)
+            {
+                IPAddress address;
+                if (!_serverNameAddresses.TryGetValue(serverName, out address) || !addresses.Contains(address))
+                {
+                    address = addresses[0];
+                    _serverNameAddresses[serverName] = address;
+                }
+                return address;
+            }
+        }
+
+        /// <summary>
+        /// Получить адрес, по которому открыты подключения к серверу с указанным именем.
+        /// Запрос к DNS выполняется, только если таких подключений нет.
+        /// </summary>
+        private IPAddress GetServerNameAddress(string serverName)
+        {
+            IPAddress address;
+            bool isKnown;
+            lock (_serverNameAddresses)
+            {
+                isKnown = _serverNameAddresses.TryGetValue(serverName, out address);
+            }
+            if (isKnown)
+            {
+                string knownAddress = address.ToString();
+                lock (tcpConnections)
+                {
+                    if (tcpConnections.Any(connection => connection != null && connection.RemoteIPAddress.Trim() == knownAddress))
+                        return address;
+                }
+            }
+            return ResolveServerName(serverName);
+        }
+
         private Boolean FindConnection(IPAddress ip, int port)
         {
             lock (tcpConnections)
